PageRangeSettings stores the first page, last page and page count of a range as three independent optional numbers. Nothing reads them together. Callers cannot ask which pages a range covers when only two of the three are set, whether it contains a given page, or whether two ranges overlap. Nothing flags contradictory values such as a count that disagrees with start and end. There is also no safe way to grow a range the way the device does when pages are added. I want these as plain helpers on the type. Equality, hashing, copying, marshalling and ToString output must not change.

Today PageRangeSettings is a bag of optional fields. PageRangeStart, PageRangeEnd and PageCount are each an int? with a matching Has* property. The only logic is in the copy constructor, GetHashCode, the == operator and ToString, and it treats every field on its own. The doc comments say what each number means. They do not say how the three relate, whether the end page belongs to the range, or what should happen when they disagree. Any caller that wants to know "does page 7 fall in this range" has to rebuild that logic itself. It has to do so for every combination of present and absent fields.

The cause is that the type was written as a plain data carrier mirroring the wire format. The marshaller encodes each optional field separately. The example usage builds a range from type, start and end only, with no count. So ranges that rely on two of the three values are normal, not an edge case. That makes the derived value worth computing in one place.

I fix the rule in the class documentation first: pages are numbered from 1 and both bounds are inclusive. The only hints in the file agree with this. The BundleIndex comment describes integers greater than zero, and a range built as start 1, end 10 reads naturally as ten pages. Under that rule any two of the three fields determine the third. ResolvedPageRangeStart is PageRangeStart, or else PageRangeEnd − PageCount + 1. ResolvedPageRangeEnd is PageRangeEnd, or else PageRangeStart + PageCount − 1. ResolvedPageCount is PageCount, or else PageRangeEnd − PageRangeStart + 1. Each returns null when it has too little to go on. A stored value always wins over a computed one, so a caller who has set all three gets back exactly what was set, even if the values are inconsistent. Spotting that is a separate job.

I considered filling in the missing field whenever the others are set, through the setters. I reject that because it would change what the marshaller writes. A range sent as start and end would then go out with a count too. The size computation adds one byte plus the value for each present field, so the encoded form would grow and differ from what peers send today. Read-only derived properties leave the stored state, and everything built on it, exactly as it is.

Equality is the other thing I do not want to disturb. The == operator compares the stored fields, and GetHashCode hashes them. A range stored as start 1 and count 10 therefore stays unequal to one stored as start 1 and end 10, even though both resolve to pages 1 to 10. That is the right answer for a type whose equality has to match what goes on the wire. I say so next to the field list in ==, so nobody adds the resolved values there later. The same comment already tells maintainers to keep the list in step with the hash, the copy constructor and the marshaller.

Overflow deserves care, because the fields are plain ints and can hold anything. Start int.MaxValue with count 2 would wrap if added in int arithmetic. All the resolution arithmetic widens to long first. A small private helper turns the long back into an int? and gives null when the value falls outside int. A range that cannot be described in page numbers then simply does not resolve, instead of producing a negative page.

ContainsPage uses the resolved start and end. It returns false when either is missing. An empty range, such as start 5 with count 0 resolving to end 4, needs no special code: no page can be at least 5 and at most 4. Overlaps does the same for two ranges. It treats an unresolvable or empty range as overlapping nothing and otherwise applies the usual closed-interval test. A null argument to Overlaps throws ArgumentNullException, matching the copy constructor, which also throws on null. I use ReferenceEquals for that check because == is overloaded on this type.

For consistency I add CheckConsistency. It returns null when the fields agree and a short text naming the first problem otherwise. I chose a message over a bool so a caller can log why a ticket is rejected. The texts use the same key names ToString prints, such as page_range_start and page_count, so log lines and messages line up. It rejects a start or end below 1, a negative count, and a BundleIndex below 1, as its comment already requires. With start and end both set, it rejects an end before the start, and a count that is not end − start + 1. With only start and count, it rejects a computed end past int.MaxValue. With only end and count, it rejects a computed start below 1. It deliberately does not look at Media, Finishing or Misc. Their consistency belongs to their own types, and I say so in its comment. It does not throw. Validation is advisory and existing tickets with odd values must keep flowing through unchanged.

The PageRangeEnd comment already says the device may raise the end when pages are added. AddPages covers that case. It raises PageRangeEnd and PageCount by the same amount where each is set, and leaves an absent field absent, so the encoded shape of the range stays the same. A negative number throws ArgumentOutOfRangeException. A range with neither end nor count has nothing to extend and throws InvalidOperationException; guessing a count there would be worse. Both new values are computed with checked arithmetic before either is assigned. An OverflowException therefore leaves the object untouched instead of half updated.

The new exception types need the System namespace, which the file does not import yet, so I add that using. Nothing else outside the new members changes. The constructors stay as they are, the operators still compare the same fields in the same order, and ToString still writes the same keys. The marshaller calls and the copy in TicketSettings keep working because no stored field, name or type changes.

An example under the present code: a range with PageRangeType Body, PageRangeStart 1 and PageCount 10. It has no end, so HasPageRangeEnd is false and a caller learns nothing more. Under the new code ResolvedPageRangeEnd is 10 and ResolvedPageCount is 10. ContainsPage(10) is true, ContainsPage(11) is false, and CheckConsistency returns null. AddPages(2) turns PageCount into 12 and leaves PageRangeEnd null, so the resolved end becomes 12.

A second example: start 1, end 10 and count 9, all set. Today this is accepted silently and marshalled as is. With the change the stored values and their encoding are exactly the same. CheckConsistency returns "page_count does not match page_range_start and page_range_end". ResolvedPageCount still reports the stored 9, because stored values win.

Tests should pin down several things. Each of the three resolution paths, including null when only one field is set. The long-based guard, where start int.MaxValue with count 2 gives a null resolved end. Empty ranges never containing or overlapping anything. Touching ranges, such as 1–5 against 5–9, overlapping. Each CheckConsistency message. AddPages leaving absent fields absent and leaving the object unchanged when it overflows. And that two ranges describing the same pages through different fields still compare unequal, just as before.

Documenting the Resolved* members in the class summary keeps the contract visible to people reading the type from the top. The summary also states plainly that only stored fields take part in equality, hashing, copying and marshalling.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Ixvera.Proglibs.Ipc2;
 
@@ -5,6 +6,9 @@
 {
     /// <summary>
     /// Plain old data-type that contains variable page range settings for a device.
+    /// Page ranges are 1-based and inclusive at both ends. Any two of PageRangeStart, PageRangeEnd and
+    /// PageCount determine the third; the Resolved* properties and the range helpers below use that rule,
+    /// but only the stored fields take part in equality, hashing, copying and marshalling.
     /// </summary>
     public class PageRangeSettings
     {
@@ -25,11 +29,32 @@
         }
 
         /// <summary>
-        /// Defines the first page of the page range described by the subset of these attributes.
+        /// Defines the first page of the page range described by the subset of these attributes. Pages are
+        /// numbered from 1 and the first page belongs to the range.
         /// </summary>
         public int? PageRangeStart { get; set; } = default(int?);
 
         /// <summary>
+        /// First page of the range, taken from PageRangeStart when it is set and otherwise worked out as
+        /// PageRangeEnd - PageCount + 1. Null when neither is possible or the result does not fit in an int.
+        /// </summary>
+        public int? ResolvedPageRangeStart
+        {
+            get
+            {
+                if (PageRangeStart.HasValue)
+                {
+                    return PageRangeStart;
+                }
+                if (PageRangeEnd.HasValue && PageCount.HasValue)
+                {
+                    return ToIntOrNull((long)PageRangeEnd.Value - PageCount.Value + 1);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Defines if variable PageRangeEnd exists.
         /// </summary>
         public bool HasPageRangeEnd
@@ -42,11 +67,31 @@
 
         /// <summary>
         /// Defines the last page of the page range described by the subset of these attributes. This value may
-        /// be increased by the device if pages are added to a range.
+        /// be increased by the device if pages are added to a range. The last page belongs to the range.
         /// </summary>
         public int? PageRangeEnd { get; set; } = default(int?);
 
         /// <summary>
+        /// Last page of the range, taken from PageRangeEnd when it is set and otherwise worked out as
+        /// PageRangeStart + PageCount - 1. Null when neither is possible or the result does not fit in an int.
+        /// </summary>
+        public int? ResolvedPageRangeEnd
+        {
+            get
+            {
+                if (PageRangeEnd.HasValue)
+                {
+                    return PageRangeEnd;
+                }
+                if (PageRangeStart.HasValue && PageCount.HasValue)
+                {
+                    return ToIntOrNull((long)PageRangeStart.Value + PageCount.Value - 1);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Defines if variable PageCount exists.
         /// </summary>
         public bool HasPageCount
@@ -58,9 +103,30 @@
         }
 
         /// <summary>
-        /// Number of pages of a defined page range or of a reference page.
+        /// Number of pages of a defined page range or of a reference page. When PageRangeStart and
+        /// PageRangeEnd are set as well, it should equal PageRangeEnd - PageRangeStart + 1.
         /// </summary>
         public int? PageCount { get; set; } = default(int?);
+
+        /// <summary>
+        /// Number of pages in the range, taken from PageCount when it is set and otherwise worked out as
+        /// PageRangeEnd - PageRangeStart + 1. Null when neither is possible or the result does not fit in an int.
+        /// </summary>
+        public int? ResolvedPageCount
+        {
+            get
+            {
+                if (PageCount.HasValue)
+                {
+                    return PageCount;
+                }
+                if (PageRangeStart.HasValue && PageRangeEnd.HasValue)
+                {
+                    return ToIntOrNull((long)PageRangeEnd.Value - PageRangeStart.Value + 1);
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Defines if variable BundleIndex exists.
@@ -80,6 +146,7 @@
         /// NOTE: When option 'lefoldertable-device' applies, the sequence of bundle indexes of the folding tables are
         /// populated in the inverse order, starting from the last folding table - that is, the position of the folding
         /// table nearer to the finisher.
+        /// CheckConsistency reports a bundle index below 1.
         /// </summary>
         public int? BundleIndex { get; set; } = default(int?);
 
@@ -146,6 +213,58 @@
         /// Uncategorized settings of the print job.
         /// </summary>
         public UncategorizedSettings Misc { get; set; } = null;
+
+        /// <summary>
+        /// Tells whether the given page lies inside this range. Returns false when the range cannot be
+        /// resolved to both a first and a last page, or when it is empty.
+        /// </summary>
+        public bool ContainsPage(int page)
+        {
+            int? start = ResolvedPageRangeStart;
+            int? end = ResolvedPageRangeEnd;
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return page >= start.Value && page <= end.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this range and the other share at least one page. A range that cannot be resolved
+        /// to both a first and a last page, or that is empty, overlaps nothing. Throws for a null other.
+        /// </summary>
+        public bool Overlaps(PageRangeSettings other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            int? start = ResolvedPageRangeStart;
+            int? end = ResolvedPageRangeEnd;
+            int? otherStart = other.ResolvedPageRangeStart;
+            int? otherEnd = other.ResolvedPageRangeEnd;
+            if (!start.HasValue || !end.HasValue || !otherStart.HasValue || !otherEnd.HasValue)
+            {
+                return false;
+            }
+            if (end.Value < start.Value || otherEnd.Value < otherStart.Value)
+            {
+                return false;
+            }
+            return start.Value <= otherEnd.Value && otherStart.Value <= end.Value;
+        }
+
+        /// <summary>
+        /// Narrows a widened page computation back to an int, or null when it does not fit.
+        /// </summary>
+        private static int? ToIntOrNull(long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)value;
+        }
 
         /// <summary>
         /// Empty constructor
@@ -255,7 +374,9 @@
             // Nullable ints compare equal when both are null, or when both hold the same value.
             // Media, Finishing and Misc are compared with their own == operators, so nested
             // equality depends on those types. Keep this list of fields in step with GetHashCode,
-            // the copy constructor and the marshaller.
+            // the copy constructor and the marshaller. The Resolved* values are derived from these
+            // fields and are deliberately not compared, so a range stored as start and count differs
+            // from the same pages stored as start and end.
             return
               (lhs.PageRangeType == rhs.PageRangeType) &&
               (lhs.PageRangeStart == rhs.PageRangeStart) &&
@@ -277,6 +398,80 @@
         }
 
         /// <summary>
+        /// Checks the page range fields against each other. Returns null when they are consistent, otherwise
+        /// a short description of the first problem found. Only page numbers, the page count and the bundle
+        /// index are checked; Media, Finishing and Misc are not looked at.
+        /// </summary>
+        public string CheckConsistency()
+        {
+            if (PageRangeStart.HasValue && PageRangeStart.Value < 1)
+            {
+                return "page_range_start must be at least 1";
+            }
+            if (PageRangeEnd.HasValue && PageRangeEnd.Value < 1)
+            {
+                return "page_range_end must be at least 1";
+            }
+            if (PageCount.HasValue && PageCount.Value < 0)
+            {
+                return "page_count must not be negative";
+            }
+            if (BundleIndex.HasValue && BundleIndex.Value < 1)
+            {
+                return "bundle_index must be greater than zero";
+            }
+            if (PageRangeStart.HasValue && PageRangeEnd.HasValue)
+            {
+                if (PageRangeEnd.Value < PageRangeStart.Value)
+                {
+                    return "page_range_end lies before page_range_start";
+                }
+                if (PageCount.HasValue && (long)PageRangeEnd.Value - PageRangeStart.Value + 1 != PageCount.Value)
+                {
+                    return "page_count does not match page_range_start and page_range_end";
+                }
+            }
+            else if (PageRangeStart.HasValue && PageCount.HasValue)
+            {
+                if ((long)PageRangeStart.Value + PageCount.Value - 1 > int.MaxValue)
+                {
+                    return "page_range_start plus page_count goes beyond the largest page number";
+                }
+            }
+            else if (PageRangeEnd.HasValue && PageCount.HasValue)
+            {
+                if ((long)PageRangeEnd.Value - PageCount.Value + 1 < 1)
+                {
+                    return "page_count reaches before the first page";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Grows the range by the given number of pages at its end, the way the device does when pages are
+        /// added. PageRangeEnd and PageCount are each raised when set; fields that are absent stay absent.
+        /// Throws ArgumentOutOfRangeException for a negative number, InvalidOperationException when neither
+        /// PageRangeEnd nor PageCount is set, and OverflowException when a raised value does not fit in an
+        /// int, in which case nothing is changed.
+        /// </summary>
+        public void AddPages(int pages)
+        {
+            if (pages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pages), pages, "number of pages to add must not be negative");
+            }
+            if (!PageRangeEnd.HasValue && !PageCount.HasValue)
+            {
+                throw new InvalidOperationException("page range has neither an end nor a page count to extend");
+            }
+            int? newEnd = PageRangeEnd.HasValue ? checked(PageRangeEnd.Value + pages) : (int?)null;
+            int? newCount = PageCount.HasValue ? checked(PageCount.Value + pages) : (int?)null;
+            PageRangeEnd = newEnd;
+            PageCount = newCount;
+        }
+
+        /// <summary>
         /// String representation for debug/logging purposes.
         /// </summary>
         public override string ToString()
